The enumeration node always appends a new input's elements behind whatever is still waiting from the previous input. When the input changes faster than the elements drain, the output keeps emitting elements of an outdated collection before the current one shows up, and the lag grows with each change. Users need a per-node option to drop the waiting elements when a new input arrives, so the output jumps straight to the latest enumeration. The current queue-behind behaviour must remain the default, so existing graphs behave exactly as they do today.

Today `Work` does two separate things. When `ts.HasNewToken` is true, it turns the input into tokens and enqueues them. A NotSet input becomes one NotSet token. Otherwise it walks the `IEnumerable` and creates one token per element, all sharing one new `Stream`, with indexes counting from 0. Then, on every call where the queue is not empty, it dequeues one token, sends it through `oP.UpdateToken`, and sets `Reactivate` while tokens remain. The only place the queue is ever cleared is the `ConnectionChange` handler on `iP`, and that runs only when the wiring changes, not when a new value arrives on an existing connection.

So a new value that arrives while elements are still pending lands behind the leftover elements. Take the input [a, b, c]. The first call sends a, and the queue holds b and c. If [x, y] arrives on the next call, the queue becomes b, c, x, y, and that call sends b. The following calls send c, then x, then y. The latest input shows up only after the stale elements are gone. If each new input arrives before the previous one has drained, the backlog never shrinks. For a node that feeds a display or a downstream computation, that makes the output follow old data for a long time.

I want a switch on the node: a public bool property, `DiscardPending`. When it is set, the queue is emptied as soon as a new input token is detected, before the new tokens are built. With the same example and the flag on, the queue first loses b and c and then receives x and y, so that call sends x and the next sends y. With the flag off, which is the default, nothing is cleared and the sequence stays b, c, x, y exactly as now. The default matters because graphs that rely on every element of every input getting through must not change behaviour. Nodes like the one the library tests build with `Add("Basic.NEnumeration")` set no options, so they keep today's results.

I put the clearing at the top of the `HasNewToken` branch, before the NotSet check, and not only inside the enumerable branch. A NotSet input is also "the latest input". If the user asked for the output to follow the latest input, that NotSet token should go out at once instead of waiting behind old elements. Clearing inside the `enu != null` block would miss that case, and it would also make the behaviour depend on whether the value happened to be null.

I also considered reusing the `ConnectionChange` handler and clearing there more aggressively, but that handler fires on wiring changes, not on value changes, so it cannot solve this. Another idea is to skip only the stale stream's elements by comparing `Stream` objects while dequeuing. That is more code, it needs the tokens' stream to be readable, and it brings no benefit over simply emptying the queue at the moment the new input is known. A plain `queue.Clear()` is already what the file uses for the connection case, so the new path looks the same as the existing one.

There are some edge cases. When the flag is on and the new input is null or an empty sequence, the queue ends up empty after the clear. Nothing is sent on that call, and the output keeps whatever token it last had. That matches today's handling of an empty input, where nothing is added. Dropping the rest of a partly sent stream means downstream nodes see indexes 0..k of that stream and never the rest. That is the price of the option, and I state it in the comment next to the clear so nobody is surprised. `Reactivate` needs no special handling. After the clear and the enqueue, the existing check sets it only if more than one new token waits. If the node had been reactivated for old tokens and a new input arrives on that same call, the old ones are simply gone.

The property is an auto-property with no backing logic. It is read only inside `Work`, so toggling it between calls takes effect at the next new input and never touches tokens already sent. If the node framework persists public properties of nodes, which is probably the case for editor-visible settings, a missing value will load as false and keep old saved graphs unchanged. That still has to be checked against how node settings are stored, but the default protects either way.

Comments need to stay true. The header says each input is enumerated into the queue and a NotSet input goes into "the same queue". I extend it to say that by default new input queues behind waiting elements, and that with the option set those are dropped first. The comment on the connection handler gets a note that this clearing happens regardless of the option. The comment on `Reactivate` gets a note that draining can be cut short by a new input when discarding is on.

A test should pin down both modes on the same sequence. Feed [a, b, c], run one step, feed [x, y], and collect the outputs. With the flag off, expect a, b, c, x, y. With the flag on, expect a, x, y, where x has index 0 of a new stream. A second case should feed a NotSet input while elements are pending with the flag on and check that the NotSet token is the very next output.

@@ -2,7 +2,9 @@
  * Splits an incoming enumerable into single tokens and sends them out one per Work call. The whole
  * input is enumerated at once into a queue, and each element becomes a token with the input's
  * minimum token state, all sharing one new Stream. A NotSet input becomes one NotSet token in the
- * same queue.
+ * same queue. By default a new input is queued behind elements still waiting from an earlier one;
+ * with DiscardPending set, those waiting elements are dropped first so the output follows the
+ * latest input.
  */
 using System.Collections;
 using SoltaNor.Core;
@@ -20,6 +22,12 @@
 
     private readonly Queue<Token> queue;
 
+    // When true, elements of an earlier input that have not been sent yet are dropped as soon as
+    // a new input token arrives, so the node always works on the latest enumeration. When false
+    // (the default), the new elements are queued behind the waiting ones and every element of
+    // every input is sent.
+    public bool DiscardPending { get; set; }
+
     public NEnumeration()
       : base(true, false)
     {
@@ -34,7 +42,7 @@
 
       queue = new Queue<Token>();
       // When the input has connections after a change, leftover elements from the earlier source
-      // are discarded.
+      // are discarded. This happens whether or not DiscardPending is set.
       iP.ConnectionChange += (port, count) =>
                                {
                                  if (count > 0)
@@ -47,6 +55,12 @@
     {
       if(ts.HasNewToken)
       {
+        // With DiscardPending, a new input replaces whatever is still waiting, including the rest
+        // of a partly sent stream, whose remaining indexes are then never sent. A NotSet input
+        // counts as a new input here too.
+        if (DiscardPending)
+          queue.Clear();
+
         if (ts.MinTokenState == TokenState.NotSet)
         {
           queue.Enqueue(new Token(TokenState.NotSet));
@@ -74,6 +88,7 @@
       {
         oP.UpdateToken(queue.Dequeue());
         // Reactivate is set only while tokens remain, so the queue drains one token per call.
+        // With DiscardPending, a new input arriving meanwhile cuts this draining short.
         if(queue.Count > 0)
           Reactivate = true;
       }
